The zip helpers always store the data under the fixed entry name "XMLData", and unpacking simply takes whatever entry comes first, whatever it is called. A caller who wants to pack an attachment under a meaningful name cannot do so. A caller who receives an archive with several entries cannot pick the one it needs. The "entry not found" error even suggests a lookup by name that never happens. Packing under a caller-chosen name and unpacking a specific named entry should both be possible. Existing calls must behave exactly as they do now.

Today `ZipData` opens a `ZipOutputStream` over a fresh `MemoryStream`. It puts a single `ZipEntry("XMLData")`, rewinds the input, copies it in and calls `Finish`. `UnZipData` rewinds its input, calls `GetNextEntry` once and copies that entry out in 1024-byte chunks. If the archive holds no entry at all, it throws "XMLData-Entry beim entpacken der Daten nicht gefunden". The name "XMLData" is written on one side and never checked on the other. The packing side offers no choice of name, and the unpacking side has no way to ask for one. The error text reads as if a named lookup took place, but only an empty archive can trigger it.

The gap is that the name is hard-wired. An archive built elsewhere, or one meant to carry a file under its real name, does not fit these helpers. I want both directions to accept an entry name. The current single-argument methods must stay as they are, because the round-trip test and probably other callers rely on them unchanged.

The shape follows from what the class already does. `ZipData(MemoryStream)` becomes a one-line call to a new `ZipData(MemoryStream, string AEntryName)` with "XMLData". The two-argument version is the old body, with `AEntryName` passed to `ZipEntry` instead of the literal. On the unpacking side, `UnZipData(Stream)` calls a new `UnZipData(Stream, string AEntryName)` with null. Null keeps today's meaning of "take the first entry, whatever it is called". I could have passed "XMLData" from the single-argument overload instead, but that would change behaviour. An archive whose first entry has another name would unpack today and fail afterwards. Null keeps the current result for every input.

For the lookup itself, I considered a separate method that walks the archive with a `ZipFile`. The existing code already streams through `ZipInputStream`, and `GetNextEntry` can be called repeatedly. So a small loop before the existing null check is enough: while an entry exists, a name was asked for, and the entry's `Name` differs, fetch the next entry. `GetNextEntry` probably closes the current entry and moves past its unread data, so skipped entries cost nothing beyond reading past them. The copy loop after that is untouched. It still reads until `Read` returns 0 at the end of the selected entry, so later entries are never touched.

The comparison uses plain `!=` on strings, which is ordinal and case-sensitive in C#. Zip entry names are stored as written, so "xmldata" does not match "XMLData". A caller needs the exact name, which I would rather have than a silent fuzzy match. Names that include a folder path must also be given with that path, since `Name` carries it.

The error message is the one text I must keep stable for the old path. I build it as the requested name, or "XMLData" when the name is null, followed by "-Entry beim entpacken der Daten nicht gefunden". With null, the text is exactly what it is today. With a name, it now tells the truth about which entry was missing. It is still thrown inside the `try` and wrapped by the outer catch as "Fehler beim entpacken der Daten", as before. `lRetStream.Close()` is then called twice on that path, which is harmless for a `MemoryStream` and already happens today.

Two examples. Take a stream holding the UTF-8 text "Inhalt des Anhangs, Inhalt des Anhangs". `ZipData(stream)` gives the same archive as now, with one entry named "XMLData", and `UnZipData` on it returns the same bytes. Now pack it with `ZipData(stream, "Anhang.txt")`. `UnZipData(result)` still returns the text, because null means first entry. `UnZipData(result, "Anhang.txt")` returns it as well. `UnZipData(result, "XMLData")` reaches the end of the entries and throws an outer "Fehler beim entpacken der Daten" whose inner message is "XMLData-Entry beim entpacken der Daten nicht gefunden". An empty archive with the single-argument call gives the identical nested exception it gives today.

A null name passed to `ZipData` reaches the `ZipEntry` constructor. That probably throws there, inside the `try`, so it surfaces as "Fehler beim packen der Daten" like any other packing failure. I do not add a separate guard for it, because that error path already exists.

The doc comments need to follow. The `ZipData` summary stays for the default overload, and the new overload gets its own. The `UnZipData` summary about ignoring the name stays true for the single-argument form. The new overload explains the name match and the null case. The comment above the null check currently says null means "no entries at all", which becomes incomplete, so it should also say "or none with the requested name". The file's opening description should mention that the entry name can be chosen and that a named entry can be extracted.

Tests should cover several cases. The existing round trip must stay byte-identical. A round trip with a custom name must work through both the named and the unnamed unpack. A lookup for a name that is absent must throw with the inner message naming that entry. An archive with two entries should return the second one when it is asked for by name, which checks that the skipping works. The `TSymCryptography` and `TRSACryptography` classes are not involved, and their callers in the HTTP connection and the server stub see no difference.

@@ -1,7 +1,8 @@
 /*
  * Compresses, DES-encrypts and RSA-signs or RSA-encrypts byte data, always routing through
- * in-memory streams. TCompressCryptography wraps data in a single-entry zip archive and unpacks it
- * again. TSymCryptography runs DES in both directions over streams or arrays, and the array
+ * in-memory streams. TCompressCryptography wraps data in a single-entry zip archive, under the name
+ * "XMLData" or one the caller chooses, and unpacks either the first entry or a named one again.
+ * TSymCryptography runs DES in both directions over streams or arrays, and the array
  * overloads reuse the stream path or the same transform. TRSACryptography signs and verifies with
  * RSA over an MD5 hash. Its EncryptData builds a hybrid message: a fresh DES key and IV are
  * RSA-encrypted, and TSymCryptography encrypts the payload with them. Every failure in the zip and
@@ -26,6 +27,15 @@
     /// </summary>
     public static MemoryStream ZipData(MemoryStream AInData)
     {
+      return ZipData(AInData, "XMLData");
+    }
+
+    /// <summary>
+    /// Compresses the whole of AInData into one entry named AEntryName. The returned stream is left
+    /// positioned at its end, so a caller must seek to 0 before reading it.
+    /// </summary>
+    public static MemoryStream ZipData(MemoryStream AInData, string AEntryName)
+    {
       MemoryStream lRetStream;
       lRetStream = new MemoryStream();
 
@@ -36,7 +46,7 @@
 
         try
         {
-          lZipOutputStream.PutNextEntry(new ZipEntry("XMLData"));
+          lZipOutputStream.PutNextEntry(new ZipEntry(AEntryName));
           // Rewinds the input, so content before the caller's current position is included too.
           AInData.Seek(0,SeekOrigin.Begin);
           AInData.WriteTo(lZipOutputStream);
@@ -63,6 +73,16 @@
     /// </summary>
     public static MemoryStream UnZipData(Stream AInData)
     {
+      return UnZipData(AInData, null);
+    }
+
+    /// <summary>
+    /// Reads the entry whose name equals AEntryName exactly (case-sensitive) and skips all others.
+    /// With a null name the first entry is read whatever its name, as the single-argument overload
+    /// does. The input must be seekable, because it is rewound to 0 first.
+    /// </summary>
+    public static MemoryStream UnZipData(Stream AInData, string AEntryName)
+    {
       MemoryStream lRetStream;
       lRetStream = new MemoryStream();
 
@@ -81,12 +101,19 @@
         {
           ZipEntry lZipEntry;
           lZipEntry = lZipInputStream.GetNextEntry();
-          // Null means the archive holds no entries at all; that is reported as an error rather
-          // than returned as empty output.
+          // Without a name the first entry is taken; otherwise entries are skipped until one
+          // carries exactly the requested name. GetNextEntry moves past the unread data of the
+          // skipped entry.
+          while(lZipEntry != null && AEntryName != null && lZipEntry.Name != AEntryName)
+          {
+            lZipEntry = lZipInputStream.GetNextEntry();
+          };
+          // Null means the archive holds no entries at all, or none with the requested name; that
+          // is reported as an error rather than returned as empty output.
           if(lZipEntry == null)
           {
             lRetStream.Close();
-            throw new System.Exception("XMLData-Entry beim entpacken der Daten nicht gefunden");
+            throw new System.Exception((AEntryName == null ? "XMLData" : AEntryName) + "-Entry beim entpacken der Daten nicht gefunden");
           };
 
           while(true)
